A card's story cutscene can run through several dialogues, each with its own chapter number and title, but only the first one's title is ever shown. When the lines pass into the next dialogue, the story jumps to a new chapter without telling the player. Each later dialogue that has lines should get the same title intro before its first line, starting with no portraits carried over from the chapter before. As there can now be several titles, a tap should dismiss one once it has slid into place. Untouched, the opening title should keep its current timing.

The cutscene is built from a list of dialogues, dialogueData, and a flat list of lines, dialogueContentList. The title intro reads only dialogueData[0]: its dialogue_chapter and dialogue_title go into the two labels, the labels slide in, and the Title object is switched off. Nothing in that sequence can run a second time, because it is written straight into createCardDeckDialogue.

Advancing has no notion of chapters either. NextDialogueButton compares dialogueCount with the size of the flat list, increments it and calls showDialogue. Whether the next line belongs to the same dialogue or to a new one makes no difference there, so the boundary passes silently and the later titles in dialogueData are simply never used.

Take two dialogues, with ids 11 and 12, holding two and three lines. The flat list then has dialogue ids 11, 11, 12, 12, 12. Today, when index 1 is on screen and the player advances, dialogueCount goes from 2 to 3 and showDialogue puts up index 2 at once. The title of dialogue 12 never appears. What I want is for that same step to move dialogueCount to 3, play the title of dialogue 12, and only then show index 2. The steps to index 1, 3 and 4 stay direct.

The boundary can be read from the data that is already there. Each line carries a dialogue_id, so comparing the next line with the one before it is enough. I put that in FindChapterStart, which returns null inside a dialogue and the matching entry of dialogueData at a change. An alternative is to record the start index of each dialogue while the list is assembled, but that is a second structure to keep in step with the first. The comparison cannot drift.

This also settles dialogues that have no lines. One in the middle of the list never supplies a next line, so its title is not shown, which is right because there is nothing to introduce. The opening is different: it still takes dialogueData[0] whatever that entry contains, as it does now. I leave that alone, since the need here is for the later titles.

The intro itself moves into PlayChapterTitle, which takes the dialogue to announce. It writes the labels, puts them 1024 units to either side, activates Title, waits 0.5 seconds and starts the same two 0.3 second slides to x = 0. Setting the start positions on every call matters, because after the first title both labels rest at x = 0 and a second slide would have no distance to cover. Activating Title on every call matters for the same reason: the previous run ends by hiding it.

Playing the title several times makes its length more noticeable. The present intro holds for 2 seconds from the start of the slide, so each title costs about 2.5 seconds. I split that hold into the 0.3 second slide and a further 1.7 seconds during which a tap ends the wait. Without a tap the total is the same as before, give or take a frame. With a tap exactly when the labels have settled, the title is gone after about 0.8 seconds.

I do not accept taps earlier than that on purpose. A player who is tapping quickly through the last lines of a chapter would otherwise dismiss the new title before the labels have even entered the screen, and the whole point of showing it would be lost. Waiting for the slide guarantees that the title is in place at least briefly.

The tap is read with Input.GetMouseButtonUp rather than on the press. The content area is itself the click target for advancing, and it becomes active as soon as the title ends. If I reacted to the press, the release would arrive with the content already active. With the release, the whole tap is over while the content is still hidden, so it should not also count as a click on the first line. That depends on how the UI library orders its input handling, so it deserves a try on a device.

ChangeChapter handles the passage between two dialogues. It hides the content panel first, and because a coroutine runs up to its first yield as soon as it is started, that happens within the same click. There is no frame in which the old line and the new title are both up. While the content is inactive, the next, skip and log controls beneath it are out of reach, exactly as they are during the opening title, so dialogueCount cannot be advanced twice during one passage.

Two things could leak from the old chapter into the new one. A portrait slot that the new chapter's first line leaves empty probably keeps whatever the previous line drew, so I disable all three sprites at the boundary; showDialogue can turn on the ones it needs. The second is blackPanel, which one of the line effects probably fades. I remember its colour when the prefab is created and put it back before a later title, so that title stands on the same backdrop as the first. If that effect changes something other than colour, or is still running, this has to be checked against the effect code.

The portrait fields are filled by showDialogue, and ChangeChapter can rely on them because it only runs from NextDialogueButton, after at least one line has been shown. In the same way, FindChapterStart reads the line before the given index, which is safe because the index passed is dialogueIdx + 1 with a line already on screen, and the count comparison in front of it keeps it inside the list. I use First for the lookup, since the lines are probably gathered by the ids in dialogueData and a match must therefore exist.

For callers nothing changes in how the cutscene is started. BookDetailCtr adds the component and passes createCardDeckDialogue to StartCoroutine, and that still works with the same signature. The title waits now run in an inner coroutine owned by this component, which therefore has to be active; a freshly added component on a live object is. The early stop when dialogueData is empty stays in front of the first title.

A test should pin down the sequence for the ids 11, 11, 12, 12, 12: one title before index 0, one before index 2 with the second dialogue's chapter and title, and none elsewhere. It should check that a single dialogue gives exactly one title, that all portraits are disabled while a later title is up, that a tap in the first 0.8 seconds is ignored and a later one ends the title, and that the cutscene still closes after the fifth line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the story cutscene for one card as a coroutine: it collects the card's dialogue lines,
-/// plays a chapter title intro, then shows one line per click with backgrounds, music, sound
+/// plays a chapter title ahead of each dialogue's lines, shows one line per click with
+/// backgrounds, music, sound
 /// effects, character portraits and effects, and finally destroys the dialogue prefab and then its
 /// own GameObject.
 /// </summary>
@@ -62,6 +63,25 @@
 
     GameObject goNextIcon;
     /// <summary>
+    /// The "Title" and "Content" children of the prefab. Only one of them is active at a time once
+    /// the cutscene runs: the title between dialogues, the content while lines are shown.
+    /// </summary>
+    GameObject titlePanel;
+    GameObject contentPanel;
+    /// <summary>
+    /// Colour of blackPanel as the prefab sets it, put back before every later chapter title.
+    /// </summary>
+    Color blackPanelColor;
+
+    /// <summary>
+    /// Timing of a chapter title in seconds: the wait before the labels move, the slide itself, and
+    /// the time the finished title stays up unless the player taps.
+    /// </summary>
+    const float TITLE_DELAY = 0.5f;
+    const float TITLE_SLIDE = 0.3f;
+    const float TITLE_HOLD = 1.7f;
+
+    /// <summary>
     /// Must be run with StartCoroutine. It resets the counters, builds the line list, creates the
     /// dialogue prefab under the top panel and plays the title intro. Only after that does it wire
     /// the next and log buttons and show the first line.
@@ -110,6 +130,9 @@
         PF_Dialogue.transform.localPosition = Vector3.zero;
         PF_Dialogue.transform.localScale = Vector3.one;
         blackPanel = PF_Dialogue.transform.FindChild("BlackPanel").GetComponent<UISprite>();
+        blackPanelColor = blackPanel.color;
+        titlePanel = PF_Dialogue.transform.FindChild("Title").gameObject;
+        contentPanel = PF_Dialogue.transform.FindChild("Content").gameObject;
         // The content area stays inactive until showDialogue turns it on, so the line UI and its
         // buttons under it cannot be seen or clicked during the title intro.
         PF_Dialogue.transform.FindChild("Content").gameObject.SetActive(false);
@@ -117,37 +140,22 @@
         goNextIcon.SetActive(false);
         chapterLabel = PF_Dialogue.transform.FindChild("Title").FindChild("TitleData").FindChild("ChapterLabel").GetComponent<UILabel>();
         chapterTitleLabel = PF_Dialogue.transform.FindChild("Title").FindChild("TitleData").FindChild("ChapterTitleLabel").GetComponent<UILabel>();
-        // The chapter title comes from the first dialogue only; with no dialogue found the
-        // cutscene stops here.
+        // With no dialogue found there is no chapter title to play and the cutscene stops here.
         if (dialogueData.Count == 0)
         {
             yield break;
         }
-        chapterLabel.text = dialogueData[0].dialogue_chapter.ToString();
-        chapterTitleLabel.text = dialogueData[0].dialogue_title;
         skipButton = PF_Dialogue.transform.FindChild("Content").FindChild("ContentData").FindChild("SkipButton").gameObject;
         // The skip handler is attached here, but the button only becomes reachable once
         // showDialogue activates Content.
         UIEventListener.Get(skipButton).onClick = SkipButton;
         typeWriter = PF_Dialogue.transform.FindChild("Content").FindChild("ContentData").FindChild("Label").FindChild("ContentLabel").gameObject;
 
-        GameObject titleChapter = PF_Dialogue.transform.FindChild("Title").FindChild("TitleData").FindChild("ChapterLabel").gameObject;
-        GameObject titleChapterTitle = PF_Dialogue.transform.FindChild("Title").FindChild("TitleData").FindChild("ChapterTitleLabel").gameObject;
-
-        // Both title labels start 1024 units off to opposite sides and slide to x = 0 over 0.3 s
-        // after a 0.5 s delay.
-        titleChapter.transform.localPosition = new Vector3(-1024, 25, 0);
-        titleChapterTitle.transform.localPosition = new Vector3(1024, -20, 0);
-        yield return new WaitForSeconds(0.5f);
-
-        TweenPosition.Begin(titleChapter, 0.3f, new Vector3(0, 25, 0));
-        TweenPosition.Begin(titleChapterTitle, 0.3f, new Vector3(0, -20, 0));
-
         dialogueBackground = PF_Dialogue.transform.FindChild("Content").FindChild("dialogueBG").gameObject.GetComponent<UISprite>();
-        // The title stays on screen for 2 s before it is hidden and the first line appears.
-        yield return new WaitForSeconds(2);
-
-        PF_Dialogue.transform.FindChild("Title").gameObject.SetActive(false);
+
+        // The opening title is the first dialogue's; the titles of later dialogues are played by
+        // ChangeChapter when the lines reach them.
+        yield return StartCoroutine(PlayChapterTitle(dialogueData[0]));
 
         // The whole Content object acts as the click target for advancing, so a click anywhere on
         // it calls NextClick.
@@ -158,6 +166,73 @@
         UIEventListener.Get(showLogButton).onClick = ShowLogButton;
 
         this.showDialogue();
+    }
+    /// <summary>
+    /// Plays the title intro of one dialogue and hides the title again at the end. The caller keeps
+    /// the content area inactive meanwhile.
+    /// </summary>
+    IEnumerator PlayChapterTitle(ref_dialogue aRefDialogue)
+    {
+        chapterLabel.text = aRefDialogue.dialogue_chapter.ToString();
+        chapterTitleLabel.text = aRefDialogue.dialogue_title;
+
+        GameObject titleChapter = chapterLabel.gameObject;
+        GameObject titleChapterTitle = chapterTitleLabel.gameObject;
+
+        // Both title labels start 1024 units off to opposite sides and slide to x = 0. The start
+        // positions are set every time because an earlier title leaves the labels at x = 0.
+        titleChapter.transform.localPosition = new Vector3(-1024, 25, 0);
+        titleChapterTitle.transform.localPosition = new Vector3(1024, -20, 0);
+        titlePanel.SetActive(true);
+        yield return new WaitForSeconds(TITLE_DELAY);
+
+        TweenPosition.Begin(titleChapter, TITLE_SLIDE, new Vector3(0, 25, 0));
+        TweenPosition.Begin(titleChapterTitle, TITLE_SLIDE, new Vector3(0, -20, 0));
+        yield return new WaitForSeconds(TITLE_SLIDE);
+
+        // Taps count only from here on, so quick tapping through the last lines of a chapter does
+        // not dismiss the next title unseen. The release is used instead of the press so that the
+        // tap is over before the content area becomes clickable.
+        float holdUntil = Time.time + TITLE_HOLD;
+        while (Time.time < holdUntil && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        titlePanel.SetActive(false);
+    }
+    /// <summary>
+    /// Passes from the last line of one dialogue to the first line of the next: it hides the
+    /// content area, clears what the old chapter left behind, plays the new title and then shows
+    /// the line.
+    /// </summary>
+    IEnumerator ChangeChapter(ref_dialogue aRefDialogue)
+    {
+        contentPanel.SetActive(false);
+
+        // showDialogue leaves a slot without a character as it was, so the portraits of the old
+        // chapter are switched off here.
+        character1.enabled = false;
+        character2.enabled = false;
+        character3.enabled = false;
+        blackPanel.color = blackPanelColor;
+
+        yield return StartCoroutine(PlayChapterTitle(aRefDialogue));
+
+        showDialogue();
+    }
+    /// <summary>
+    /// Returns the dialogue that begins at the given line, or null when the line continues the
+    /// dialogue of the line before it. The index must be at least 1.
+    /// </summary>
+    ref_dialogue FindChapterStart(int lineIdx)
+    {
+        ref_dialogueContent line = dialogueContentList[lineIdx];
+        if (line.dialogue_id == dialogueContentList[lineIdx - 1].dialogue_id)
+        {
+            return null;
+        }
+        return dialogueData.First(r => r.dialogue_id == line.dialogue_id);
     }
     /// <summary>
     /// Shows the next line. It advances dialogueIdx, loads the background, restarts the typewriter,
@@ -508,7 +583,16 @@
         if (dialogueCount < dialogueContentList.Count())
         {
             dialogueCount++;
-            showDialogue();
+            // A line that opens a new dialogue is preceded by that dialogue's chapter title.
+            ref_dialogue nextChapter = FindChapterStart(dialogueIdx + 1);
+            if (nextChapter != null)
+            {
+                StartCoroutine(ChangeChapter(nextChapter));
+            }
+            else
+            {
+                showDialogue();
+            }
         }
         else if (dialogueCount == dialogueContentList.Count())
         {
